Closing the notification settings popup always sends the whole settings list back to the server once it has loaded, even when the user only opened the popup to look and changed nothing. That costs a network round trip and a saving spinner on every close. It also means a failed save can keep the popup open although there was nothing to save. The popup should send settings only when at least one value differs from what was loaded, and otherwise simply close. When something did change, saving should work exactly as it does today.

Today `ExecuteGoBackCommand` has exactly two paths. If `_notificationSettings` is null, meaning loading has not finished or has failed, it calls `GoBackAsync` and returns. Otherwise it builds a `NotificationSettingsDto`, calls `_accountService.UpdateNotificationSettings`, and only then closes. Nothing between those two points asks whether the user touched a switch, so every close after a successful load sends a request. If that request throws, the catch only logs the exception and the popup stays open. A user who changed nothing can therefore be stuck behind a failing save.

The missing piece is a record of what was loaded. `LoadData` assigns `Settings = result.Data.Settings`, and the switches probably bind straight to those `Settings` items and change `PushEnabled` and `EmailEnabled` on the same instances. Once the user toggles something, the original values are gone from memory. `_notificationSettings` does not help, because `result.Data.Settings` is the same list object, so its items change along with `Settings`. To know later whether anything changed, I need a separate copy taken at load time, before the user can interact.

For that copy I can use `SettingsDto`. The close path already converts each `Settings` item into a `SettingsDto` field by field: `Description`, `Name`, `Type`, `PushEnabled`, `EmailEnabled`. Those assignments compile today, so a DTO can hold every value that ends up in the request. I don't know the exact types of those members in `BelbeVia.Models.Ui`. Storing the snapshot as `List<SettingsDto>`, built by the same conversion, avoids guessing them. I move that conversion out of `ExecuteGoBackCommand` into a small static `ToDtos` method. Both the snapshot and the request then use one copy routine and cannot drift apart.

I take the snapshot in `LoadData`, right after `Settings` and `_notificationSettings` are assigned from the same successful response. I guard it with `Settings is null ? null : ToDtos(Settings)`. A response without a list should not make the load look like a failure, because the current code does not treat it as one either. The failure branches in `LoadData` stay as they are, so `_loadedSettings` is only written on success, just like `_notificationSettings`.

The comparison, `HasChanges`, goes over the current `Settings` by index against `_loadedSettings`. It compares all five fields that the request would carry. Comparing only `PushEnabled` and `EmailEnabled` would probably be enough, since those are what the switches change. But if the request would be byte-for-byte the same as the loaded data, it makes sense to define "unchanged" as exactly that, so nothing a save would send can slip past. I use the static two-argument `Equals` so the check works whatever the field types are, including nullable or reference types.

A count mismatch counts as a change. So does a null snapshot next to a non-null list. That could only happen if `Settings` were replaced from somewhere other than `LoadData`, and in that case sending is the safe choice because it keeps today's behaviour. A null `Settings` counts as no change. There is no list to send, and today that case would throw an ArgumentNullException inside `Settings.Select`, get caught and logged, and leave the popup open. With this change it closes instead. That is the point of the task: nothing was edited, so there is nothing to save and no reason to keep the user in the popup.

In `ExecuteGoBackCommand` the early exit becomes `_notificationSettings is null || !HasChanges()`. The short-circuit matters. When nothing was loaded the comparison never runs, and the not-loaded case behaves exactly as before. I extend the comment above that check to cover the new reason for closing without a request. The rest of the path stays the same: `IsBusy` and `ShowLoading` are set at the start and cleared in the `finally`, so the spinner flashes briefly even on the quick close, as it does today for the not-loaded case.

An alternative is a dirty flag set from `OnToggledCommand`, whose body is empty. I don't take it, for two reasons. First, I can't tell from this class whether every switch actually raises that command. Second, a flag cannot tell a switch toggled twice and back to its start from a real edit. The command also takes the `IsBusy` guard, so a toggle during a save would be dropped and the flag would miss it. Comparing values at close time has neither problem and does not depend on how the view is wired.

Where the DTO is built, `Settings = Settings.Select(...).ToList()` becomes `Settings = ToDtos(Settings)`. The result is the same, a new `List<SettingsDto>` with the same five fields copied. The opt-out flags still come unchanged from `_notificationSettings`, and the comment above it stays accurate. I shorten its wording slightly to point at the shared copy routine.

One sequence needs care: the save succeeds and then `GoBackAsync` throws. The catch logs the error and the popup stays open. If the user then closes again, the comparison would still see a difference from the original load and send the same values a second time. So after `UpdateNotificationSettings` returns without throwing, I refresh `_loadedSettings` from the current `Settings`. The server now holds those values, and a retry closes without a repeat request. If the update itself throws, the snapshot is not refreshed, the edits still count as changes, and the next close tries again. The existing comment about the popup staying open on a throwing update remains true.

Here are two concrete cases. Say the load returns one item with `PushEnabled` true and `EmailEnabled` false, and the user closes without touching it. Today that sends a `NotificationSettingsDto` whose single `SettingsDto` has `PushEnabled` true and `EmailEnabled` false, then closes. With the new code `HasChanges` compares true with true and false with false, finds nothing, and closes without calling `UpdateNotificationSettings`. If the user first switches push off, the current item has `PushEnabled` false against the snapshot's true. `HasChanges` returns true, and the request goes out with `PushEnabled` false exactly as it would today.

A second case: the user switches email on and then off again before closing. Today a request goes out with the original values. With the new code the values match the snapshot, so no request is sent, which is correct because nothing differs.

The class header comment states that closing builds a DTO, sends it, and leaves. That is no longer always true, so I mention the snapshot there and add the unchanged case next to the not-loaded case. I also give the new field a summary explaining why it is a copy, since someone could otherwise "simplify" it into a reference to the same list and quietly break the comparison.

For tests, the view model is already driven from the account job tests. Those tests may probably expect `UpdateNotificationSettings` on any close after a load, and that still has to be checked, since an untouched close now skips it. Useful cases: load then close without changes navigates back without an update call; toggling a value and closing sends an update carrying the new value; toggling a value and back sends nothing; a failing load followed by close still only navigates; and a successful update followed by a failing `GoBackAsync` does not send a second update on the next close.

@@ -2,8 +2,9 @@
  * Shows the user's notification preferences in a popup and saves them when it closes. Initialize
  * decides whether to offer the button that opens the device settings, then loads the preferences
  * from the account service in the background. The loaded list is exposed as Settings, and the full
- * response is kept for its opt-out flags. Closing builds a DTO from that stored response and the
- * current list, sends it, and only then leaves the modal; if nothing was loaded, it just leaves.
+ * response is kept for its opt-out flags, and a copy of the loaded values is kept to detect edits.
+ * Closing builds a DTO from that stored response and the current list, sends it, and only then
+ * leaves the modal; if nothing was loaded, or no value differs from what was loaded, it just leaves.
  * IsBusy keeps the commands from running at the same time, ShowLoader covers loading, and
  * ShowLoading covers saving.
  */
@@ -51,6 +52,13 @@
         /// </summary>
         NotificationSettings _notificationSettings;
 
+        /// <summary>
+        /// Copy of the settings as they were loaded, taken before the user can toggle anything.
+        /// The items in Settings are the ones the switches change, so this separate copy is what
+        /// ExecuteGoBackCommand compares against to decide whether a save is needed.
+        /// </summary>
+        List<SettingsDto> _loadedSettings;
+
         public bool WeeklyChallengeToggle {
             get => weeklyChallengeToggle;
             set => SetProperty(ref weeklyChallengeToggle, value); }
@@ -119,6 +127,9 @@
                 // its matching opt-out flags.
                 Settings = result.Data.Settings;
                 _notificationSettings = result.Data;
+                // Copied rather than referenced, so later toggles on the Settings items do not
+                // also change the values they are compared against.
+                _loadedSettings = Settings is null ? null : ToDtos(Settings);
 
                 ErrorLoadingData = false;
             }
@@ -148,33 +159,30 @@
             try
             {
                 // If nothing was loaded, because loading is still running or has failed, there is
-                // nothing to send, so the popup just closes.
-                if (_notificationSettings is null)
+                // nothing to send, so the popup just closes. The same holds when every value still
+                // matches what was loaded: sending it back would only repeat the server's own data.
+                if (_notificationSettings is null || !HasChanges())
                 {
                     await NavigationService.GoBackAsync(useModalNavigation: true);
                     return;
                 }
 
-                // Each Settings item is copied field by field into a SettingsDto, so the request
-                // carries whatever values the items hold at close time; the opt-out flags come
-                // unchanged from the loaded response.
+                // Each Settings item is copied field by field by ToDtos, so the request carries
+                // whatever values the items hold at close time; the opt-out flags come unchanged
+                // from the loaded response.
                 var notificationSettingsDto = new NotificationSettingsDto
                 {
                     OptedOutOfNotifications = _notificationSettings.OptedOutOfNotifications,
                     OptedOutOfPushNotifications = _notificationSettings.OptedOutOfPushNotifications,
-                    Settings = Settings.Select(x => new SettingsDto
-                    {
-                        Description = x.Description,
-                        Name = x.Name,
-                        Type = x.Type,
-                        PushEnabled = x.PushEnabled,
-                        EmailEnabled = x.EmailEnabled
-                    }).ToList()
+                    Settings = ToDtos(Settings)
                 };
 
                 // If this call throws, the catch logs the exception and the popup stays open,
                 // because GoBackAsync is never reached.
                 await _accountService.UpdateNotificationSettings(notificationSettingsDto);
+                // The server now holds these values, so if going back fails and the user closes
+                // again, the same values are not sent a second time.
+                _loadedSettings = ToDtos(Settings);
                 await NavigationService.GoBackAsync(useModalNavigation: true);
             }
             catch (Exception ex)
@@ -186,6 +194,49 @@
                 IsBusy = false;
                 ShowLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Copies each item field by field, so the result does not follow later changes to the items.
+        /// </summary>
+        static List<SettingsDto> ToDtos(IEnumerable<Settings> settings)
+        {
+            return settings.Select(x => new SettingsDto
+            {
+                Description = x.Description,
+                Name = x.Name,
+                Type = x.Type,
+                PushEnabled = x.PushEnabled,
+                EmailEnabled = x.EmailEnabled
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True when the number of items differs from the loaded copy, or when any item differs in
+        /// a field that would be sent. Without a current list there is nothing to send.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (Settings is null)
+                return false;
+
+            if (_loadedSettings is null || _loadedSettings.Count != Settings.Count)
+                return true;
+
+            for (var i = 0; i < Settings.Count; i++)
+            {
+                var current = Settings[i];
+                var loaded = _loadedSettings[i];
+
+                if (!Equals(current.Name, loaded.Name)
+                    || !Equals(current.Type, loaded.Type)
+                    || !Equals(current.Description, loaded.Description)
+                    || !Equals(current.PushEnabled, loaded.PushEnabled)
+                    || !Equals(current.EmailEnabled, loaded.EmailEnabled))
+                    return true;
+            }
+
+            return false;
         }
 
         async Task ExecuteOnToggledCommand()
